The page base's form helpers make every page do sequence-number bookkeeping. A text field quietly uses four consecutive numbers and a switch uses five. Each page must remember those ranges and leave gaps, or the render tree's numbering overlaps. The helpers also cover only text fields and switches. A settings page that needs a bounded number or a choice from a fixed list has to hand-write the component wiring. Each helper should take exactly one sequence number from the caller, and the set should cover numeric and drop-down inputs as well.

The class gives pages two building blocks for hand-written render trees, AddTextField and AddSwitch. Both open a MudBlazor component at the sequence number the caller passes. They then write each parameter at sequence + 1, sequence + 2 and so on. The doc comment above AddTextField states the cost plainly: the caller must keep sequence through sequence+3 free for a text field and sequence through sequence+4 for a switch. The settings page calls AddSwitch with 20 and with 5, so it already has holes at 21–24 and 6–9 that nothing else may use.

That contract is fragile because it leaks the helpers' internals into every caller. If AddSwitch ever gains a parameter, say a disabled flag, its range grows to sequence+5. Every page that placed something right after a switch then overlaps without any compile-time signal. The diff algorithm relies on sequence numbers identifying source positions, and overlapping ranges make unrelated frames look like the same position. The bug is subtle to chase. A helper that adds a parameter should not have to audit every page.

RenderTreeBuilder already has the tool for this: OpenRegion and CloseRegion. A region occupies one sequence number in the enclosing tree and starts a fresh numbering scope inside. So I wrap each helper's body in OpenRegion(sequence) and CloseRegion(), and number the component and its parameters from 0 upwards inside. The caller's contract shrinks to "this helper uses sequence", which is what anyone would assume from the signature. I looked at the alternative of returning the next free number from each helper so callers could chain them. It keeps the leak, only in a more convenient form, and it changes the return type of methods pages already call. Regions leave the signatures exactly as they are.

For the two existing helpers the visible output stays the same: the same component type, the same Label, Value and ValueChanged, and Color.Primary on the switch. Only the tree now has one region frame around each. Take AddSwitch(builder, 20, "Trusted Connection", true, setter). Today it emits a MudSwitch frame at 20 and attributes at 21, 22, 23 and 24. With the region it emits a region frame at 20 containing the switch at 0 and its attributes at 1 through 4. Numbers 21 to 24 in the page's own tree become available, though existing pages that left them empty lose nothing. The two settings page calls still compile and render the same switches.

With the numbering contained, I can add the two missing input kinds without pushing new ranges onto callers. The first is AddNumericField, built on MudNumericField<TValue>. It takes label, value, min and max of the same type, and the setter. I make min and max required rather than optional. An unconstrained generic with a default of default(TValue) would clamp a numeric field to zero, which is worse than asking. For unbounded fields a page can pass the type's own extremes.

The second is AddSelect, built on MudSelect<TValue>. It takes the current value, the options and the setter, plus an optional display function. Its items come from a ChildContent fragment that opens one MudSelectItem<TValue> per option. Inside the loop every item uses the same sequence numbers 0 to 2, which is the normal pattern for loops in render trees. The diff matches items by position within that loop.

For the label text, the display function, when given, serves two places. It goes to MudSelect as ToStringFunc, so the closed drop-down shows the selected value the same way. It also renders as each item's ChildContent. When no function is passed, the fallback is the option's ToString, with null mapped to an empty string, so a nullable option type does not throw. I set the item content explicitly rather than relying on the select to format items itself. That way the list and the closed state use the same function on any supported component version.

One trap in the select deserves care. The ChildContent fragment runs when MudSelect renders, which can happen later and more than once, not during the call to AddSelect. If I captured the caller's IEnumerable directly, a lazily evaluated query would run again on every render of the select. It could also see a collection that has changed since the page built its tree. So the helper takes a list snapshot of the options at call time and enumerates that list in the fragment. The drop-down then always reflects what the page passed for that render.

The class summary should mention that these helpers exist and that each occupies one sequence number. Otherwise the convention lives only on individual method comments. The AddTextField comment, which currently documents the leaked ranges, becomes false once regions are in place. I rewrite it to describe the single-slot contract. AddSwitch gets a short comment saying the same, since it had none.

Edge cases: a null label passes through to the components exactly as before, since nothing here inspects it. An empty options sequence gives a select with no items, which MudSelect handles as an empty list. A current value that is not among the options still shows in the closed select through ToStringFunc but matches no item. That is the component's normal behaviour and not something this helper should police. The setter callbacks are still created with EventCallback.Factory.Create bound to this. After a change, the page re-renders through the usual event callback path as well as through the view model's PropertyChanged.

A test should render a small component that places AddTextField at 0 and something else at 1. It should check that both render and that a second render with changed values updates rather than replaces them. A second test should call AddSelect with a list of three strings and a display function that upper-cases them. It should check three items with the upper-cased text, then mutate the source list after the call and check that the rendered items do not change. A numeric test should confirm that Min and Max reach MudNumericField, for example an int field from 1 to 10 with value 5.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for pages bound to a view model. It forwards lifecycle calls and re-renders on every
-    /// property change.
+    /// property change. It also offers form helpers that each occupy a single sequence number in
+    /// the caller's render tree.
     /// </summary>
     public class PageBase<T> : ComponentBase, IDisposable where T : ViewModelBase
     {
@@ -68,26 +69,81 @@
 
 
         /// <summary>
-        /// Uses sequence through sequence+3, and AddSwitch through sequence+4. Callers must leave
-        /// those numbers free.
+        /// Adds a text field bound to a value. The field occupies only <paramref name="sequence"/>
+        /// in the caller's tree; its own sequence numbers live in a separate region.
         /// </summary>
         protected void AddTextField<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value, Action<TValue> setValue)
         {
-            builder.OpenComponent<MudTextField<TValue>>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Label", label);
-            builder.AddComponentParameter(sequence + 2, "Value", value);
-            builder.AddComponentParameter(sequence + 3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTextField<TValue>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Adds a primary-colored switch bound to a boolean. Like the other helpers it occupies only
+        /// <paramref name="sequence"/> in the caller's tree.
+        /// </summary>
         protected void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue)
         {
-            builder.OpenComponent<MudSwitch<bool>>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Label", label);
-            builder.AddComponentParameter(sequence + 2, "Color", Color.Primary);
-            builder.AddComponentParameter(sequence + 3, "Value", value);
-            builder.AddComponentParameter(sequence + 4, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSwitch<bool>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Color", Color.Primary);
+            builder.AddComponentParameter(3, "Value", value);
+            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a numeric field bound to a value and limited to the range from
+        /// <paramref name="min"/> to <paramref name="max"/>. Occupies only <paramref name="sequence"/>.
+        /// </summary>
+        protected void AddNumericField<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value, TValue min, TValue max, Action<TValue> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudNumericField<TValue>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "Min", min);
+            builder.AddComponentParameter(4, "Max", max);
+            builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds a drop-down bound to a value, offering one item per entry of <paramref name="options"/>.
+        /// Items are labelled with <paramref name="display"/> when given, otherwise with ToString.
+        /// The options are copied at call time. Occupies only <paramref name="sequence"/>.
+        /// </summary>
+        protected void AddSelect<TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value, IEnumerable<TValue> options, Action<TValue> setValue, Func<TValue, string>? display = null)
+        {
+            Func<TValue, string> text = display ?? (option => option?.ToString() ?? string.Empty);
+            var choices = options.ToList();
+
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSelect<TValue>>(0);
+            builder.AddComponentParameter(1, "Label", label);
+            builder.AddComponentParameter(2, "Value", value);
+            builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(4, "ToStringFunc", text);
+            builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var option in choices)
+                {
+                    items.OpenComponent<MudSelectItem<TValue>>(0);
+                    items.AddComponentParameter(1, "Value", option);
+                    items.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, text(option))));
+                    items.CloseComponent();
+                }
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
